Items in the sealable named collection can be looked up by name, but removing one still takes an item object, even though only its name is used. Callers that hold just a name should be able to remove the item directly and learn whether anything was removed.

The class summary presents names as a way to access items, yet removal does not follow. Remove takes a T, checks the lock, and then uses nothing of the argument except item.Name: it finds the offset in _index, removes that position from _data, drops the name and calls RebuildIndex. A caller holding only a string must first fetch the item, or build a throwaway one with the right name, to reach logic that is already keyed by name. Other code in the program does work from bare names, for instance asking ContainsKey before acting.

I move the body into a public RemoveKey(string key) and let Remove pass item.Name to it. The name echoes ContainsKey. An overload called Remove would make a literal null argument ambiguous when T is a reference type, so a separate name is safer. Writing a second copy of the removal steps would also work, but then the list and the index would have to be kept in step in two places.

With items a, b and c, removing b today needs an object whose Name is "b"; the offset is 1 and the list becomes a, c. Under the new lines RemoveKey("b") finds the same offset, leaves the same list and returns true, while Remove with an item named "b" arrives there through the new method. RemoveKey("x") finds no offset and returns false.

Remove keeps its own EnsureUnlocked call although RemoveKey makes it again. Without it, a null item on a sealed collection would fail on item.Name instead of reporting the seal. RemoveKey checks the lock before the lookup, so a sealed collection refuses even an unknown name. Tests should pin down both return values, the position of c after b is gone, the exception on a sealed collection, and that Remove still accepts a different object with the same name. The class summary should mention removal too.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Represents a collection of items with a name that can be locked.
-    /// Items can also be accessed by using their name property.
+    /// Items can also be accessed and removed by using their name property.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.vendor.example/platformservices/datacontract")]
@@ -491,13 +491,25 @@
         public bool Remove(T item)
         {
             EnsureUnlocked();
+            // Removes whichever item holds this name, even when it is not the same object as the
+            // argument. The lock is checked first so that a seal is reported before Name is read.
+            return RemoveKey(item.Name);
+        }
+
+        /// <summary>
+        /// Removes the item with the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if an item was removed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        public bool RemoveKey(string key)
+        {
+            EnsureUnlocked();
             int offset;
-            // Removes whichever item holds this name, even when it is not the same object as the
-            // argument.
-            if (_index.TryGetValue(item.Name, out offset))
+            if (_index.TryGetValue(key, out offset))
             {
                 _data.RemoveAt(offset);
-                _index.Remove(item.Name);
+                _index.Remove(key);
                 RebuildIndex(offset);
                 return true;
             }
